The emitter's output depends on the frame rate. It launches at most one particle per frame, and any leftover interval time is thrown away. Whenever a frame lasts longer than 1/numParticles seconds, the stream gets thinner: with 20 particles per second at about 8 fps, only about 8 particles per second come out. Every particle due within a frame should be launched in that frame. Particles launched late should be placed and timed as if they had left on schedule, so the stream looks the same at any frame rate. Off-screen emitters must not build up a burst while hidden.

Right now the timer lives in IsTimeToEmission. Each frame it subtracts Time.deltaTime. When the value drops below zero it resets to timeToEmission0 and returns true. Update ties this to a loop that activates the first inactive child and then breaks. However far below zero the timer fell, the result is one particle per frame at most, and the overshoot is lost. The comment above the reset already says so.

Take numParticles = 20, so timeToEmission0 = 0.05, and a steady deltaTime of 0.12. Every frame the timer goes from 0.05 to -0.07, fires once and resets to 0.05. That gives one particle per 0.12 seconds, about 8.3 per second instead of 20. At 30 fps with 60 particles per second, the interval is about 0.0167 and the frame about 0.0333, so half the particles never appear. The stream from the snow and fire towers thins out on slow devices and during hitches. Their range is set through SetTime so the particles reach a certain distance. A thin stream looks like a weaker weapon even though nothing in the game logic changed.

My plan is to have the timer report how many intervals ended during the frame, and to carry the remainder forward instead of discarding it. I am replacing IsTimeToEmission with a method that returns that count and also hands back the overshoot, meaning how far past the first missed deadline the clock went. If the timer is below zero, the count is 1 + floor(overshoot / timeToEmission0). The timer then gets that many intervals added back, which leaves it in (0, timeToEmission0]. I use arithmetic instead of a loop so that a long frame costs nothing extra.

In the first frame of the example, overshoot is 0.07. The count is 1 + floor(1.4) = 2 and the timer becomes 0.03. In the next frame it falls to -0.09, giving a count of 1 + floor(1.8) = 2, and the timer becomes 0.01. In the frame after that it falls to -0.11, giving 3 emissions, and the timer becomes 0.04. That is seven particles in 0.36 seconds, against the 7.2 the rate calls for. The old code would have produced three.

Launching several particles in the same frame from the same spot would only turn gaps into clumps. So each particle gets an age: the time since its own scheduled moment. The missed deadlines lie at overshoot, overshoot − interval, overshoot − 2·interval and so on. Index j therefore has age overshoot − j·timeToEmission0, which is never negative because j stops at floor(overshoot / interval). I clamp it at zero with Mathf.Max anyway, to absorb float rounding.

The header comment says gunLenght is how far ahead along the firing angle a particle starts. SetTime's comment says time is the lifetime needed to cover a distance at speed. So a particle that left age seconds ago should start at gunLenght + speed·age and live for time − age. With SetTime's own example of time = 4 and speed = 50, the 0.07-second-old particle starts 3.5 units further out and lives 3.93 seconds. It vanishes at the same distance as its neighbours, so the stream stays evenly spaced. I leave startScale and speedScale untouched. How ParticleLife grows scale over time is its own business and probably not linear in a way I can rely on from here.

The pool is the next limit. The old loop searched from index 0 each time and needed only one free slot. With several launches per frame I search forward from the slot after the last one used in this frame. That way the code does not depend on Set flipping activeSelf right away. Set probably does activate the child, since the pool is tracked through activeSelf, but a forward cursor is correct either way. When the search runs off the end of the pool, the remaining due particles are dropped, which matches the old rule that nothing is emitted when every child is busy.

I launch the newest particle first and work back towards older ones. If the pool is nearly full, the few free slots go to the particles with the most life left, and the older ones are dropped. Because ages rise along that order, I can also stop as soon as a particle would already be dead on arrival, meaning its age is at least time. This also bounds the loop after a long stall: it never walks through more than the free slots or more than a lifetime's worth of intervals. The newest particle is exempt from the dead-on-arrival check and is always launched when a slot is free. That keeps the one-particle-per-due-frame behaviour the old code had even when time is zero or very small. Its lifetime is clamped at zero, which equals the old value when time is zero.

Visibility stays as it is. The old condition evaluated isEmit first, then the timer, then isVisible. So the timer only ran while emitting, and off-screen it still fired and reset without launching anything. In the new version the count is still taken only inside the isEmit branch. Off-screen it is consumed and ignored, so an emitter coming back on screen does not dump a backlog. The Update comment describing the short-circuit behaviour becomes false, so I rewrite it.

One existing oddity needs care. timeToEmission0 is 1/numParticles. A negative numParticles would make the interval negative, and the floor arithmetic would then produce a negative count. Under the old lines a non-positive interval meant the timer stayed below zero and fired every frame. I keep exactly that: the new method returns one emission with zero overshoot and resets the timer as before. When numParticles is zero, the interval is positive infinity, the timer never drops below zero, and nothing is emitted, which is also what happens today.

The callers only call SetTime and toggle isEmit, and neither changes meaning. SetTime still sets the nominal lifetime, which the emitter now shortens per particle by at most the particle's age. At normal frame rates the only visible difference is a sub-interval nudge forward on each particle. I also rewrite the header comment so it describes the rate-based behaviour.

A test should pin these down. With interval 0.05, frames of 0.12 should give 2, 2 and 3 emissions with the timer left at 0.03, 0.01 and 0.04. An exact multiple, such as an overshoot of exactly one interval, should count two. A frame that leaves the timer at exactly zero should count none, as the strict comparison did before. With three free slots and five due, the three newest should launch with the smallest ages. An invisible emitter should consume its due count and launch nothing. The first particle of a frame should always launch when a slot is free, whatever time is.

@@ -1,10 +1,12 @@
 /*
  * Keeps a pool of ParticleLife children under this transform and, while the game is playing,
- * relaunches one inactive child at a fixed interval. That happens only while isEmit is set and the
+ * relaunches inactive children at a fixed rate. That happens only while isEmit is set and the
  * renderer is visible. PrepareParticles runs once from Start: it caches and hides the children and
  * sets the interval to 1/numParticles seconds. It also moves the transform's local x offset into
  * gunLenght, so each particle starts gunLenght ahead along the parent's z angle plus a random
- * spread of ±deltaAngle degrees.
+ * spread of ±deltaAngle degrees. The rate does not depend on the frame rate: when one frame covers
+ * several intervals, every due particle is launched in that frame. Each one is advanced along its
+ * path and shortened in lifetime by the time that has passed since its own scheduled moment.
  */
 using UnityEngine;
 using System;
@@ -76,18 +78,28 @@
         cashTransform.localPosition = new Vector3(0, 0, cashTransform.localPosition.z);
 	}
 
-      private bool IsTimeToEmission()
+      private int CountEmissionsDue(out float overshoot)
     {
         timeToEmission -= Time.deltaTime;
-        // Only one emission fires per frame, even when deltaTime covers several intervals. The
-        // leftover time is discarded rather than carried over.
+        overshoot = 0f;
         if (timeToEmission < 0)
         {
-        timeToEmission = timeToEmission0;         
-            return true;
+            // A non-positive interval keeps the old behaviour of one emission every frame.
+            if (timeToEmission0 <= 0f)
+            {
+                timeToEmission = timeToEmission0;
+                return 1;
+            }
+            // Every interval that ended during this frame counts as one due emission. The
+            // remainder is carried into the next frame, so the average rate stays numParticles
+            // per second whatever the frame rate is.
+            overshoot = -timeToEmission;
+            int due = 1 + Mathf.FloorToInt(overshoot / timeToEmission0);
+            timeToEmission += due * timeToEmission0;
+            return due;
         }
 
-        return false;
+        return 0;
     }
 	
 	void Update() 
@@ -97,24 +109,51 @@
     		// The world rotation is cleared every frame so the emitter does not turn with the
     		// parent. The firing angle is passed to each particle explicitly instead.
     		cashTransform.rotation = Quaternion.Euler( Vector3.zero);
-    		// Because of short-circuit evaluation, the interval timer only runs down while isEmit
-    		// is true. It still resets on schedule while the emitter is off-screen.
-    		if(isEmit&& IsTimeToEmission() && isVisible)
+    		// The interval timer only runs down while isEmit is true. Off-screen, the due
+    		// emissions are consumed without launching anything, so no backlog builds up while
+    		// nobody can see the emitter.
+    		if (isEmit)
     		{
-    			int count = particles.Count ;
-    			for (int i =0; i < count; i++)	
+    			float overshoot;
+    			int due = CountEmissionsDue(out overshoot);
+    			if (due > 0 && isVisible)
     			{
-    				// The first inactive child is reused. If all children are active, no particle
-    				// is emitted this tick.
-    				if( !particlesGo[i].activeSelf)
-    				{
-                        particles[i].Set( transform.position, speed, time, startScale, speedScale, towerTransform.eulerAngles.z +  UnityEngine.Random.Range(-deltaAngle, deltaAngle), gunLenght);
-    					break;
-    				}
+    				EmitDue(due, overshoot);
     			}
     		}
         }    		
 	}
+
+    private void EmitDue(int due, float overshoot)
+    {
+        int count = particles.Count;
+        int next = 0;
+        // The newest emission (smallest age) goes first. If the pool runs out, the older ones are
+        // dropped, because they have the least lifetime left anyway.
+        for (int k = due - 1; k >= 0; k--)
+        {
+            float age = Mathf.Max(0f, overshoot - k * timeToEmission0);
+            // Older particles that would already be dead on arrival are skipped; ages only grow
+            // from here, so the rest are skipped too.
+            if (k < due - 1 && age >= time)
+            {
+                break;
+            }
+            // The search continues after the last slot used in this frame, so it does not rely
+            // on Set activating the child at once. If all children are active, the remaining
+            // due particles are not emitted.
+            while (next < count && particlesGo[next].activeSelf)
+            {
+                next++;
+            }
+            if (next >= count)
+            {
+                break;
+            }
+            particles[next].Set( transform.position, speed, Mathf.Max(0f, time - age), startScale, speedScale, towerTransform.eulerAngles.z +  UnityEngine.Random.Range(-deltaAngle, deltaAngle), gunLenght + speed * age);
+            next++;
+        }
+    }
 
     void OnBecameVisible()
     {
